A measure's number formats hold a conversion factor, unit label, precision, fraction style and separators, but a caller who has a value still has to turn those settings into text by hand. I want a format list to produce the display text for a given value, so 5.5 with a feet format and an inches format (factor 12) reads "5 ft 6 in". Only the last format should show a fraction, a smaller unit that rounds up to a full larger one must carry over, and negative values need a sign. An empty list gives empty text. Stored entries and XML stay as they are.

NumberFormat is a bag of settings today. A caller can set Precision, ForceDenominator, BeforeText and the rest, and NumberFormatList lets the caller index the formats and read Count, but neither offers an operation that takes a number and gives back the text those settings describe. Anyone who wants to show a measured length next to a line has to read every property, multiply, round, split into units and join strings themselves, and each such copy is likely to treat defaults differently.

The work belongs on NumberFormatList, because a single format cannot express a result such as feet and inches. The usual meaning of a number format array is that the first factor converts the incoming value, and each later factor converts the fractional remainder of the unit before it. So I add a public Format(double value) to the list and keep the per-format pieces, RoundAmount and FormatAmount, internal to NumberFormat. A public method on a single format would invite callers to format each unit on its own and lose the interaction between units.

For a list with factor 1 and label ft, then factor 12 and label in, the caller today gets two NumberFormat objects from the indexer and nothing more. With the new method, 5.5 gives an amount of 5.5 for feet, of which 5 is kept and 0.5 passes on. That remainder times 12 is 6, and the result is "5 ft 6 in", assuming neither format has its own separator texts.

The case that needs care is rounding. Take 1.9999 with the same list and the default Precision of 100. Feet keeps 1 and the remainder becomes 11.9988 inches, which rounds to 12.00. A simple single pass would print "1 ft 12 in". I therefore collect all amounts first and then walk from the smallest unit upwards: when an amount is positive and has reached its own factor, it becomes 0 and the unit above gains 1. The text is then "2 ft 0 in". The check for a positive amount matters because a factor of 0 would otherwise satisfy the comparison and carry a unit that does not exist.

The same carry also repairs ordinary double error. If a product lands just under a whole number in a middle unit, its remainder is almost a full unit, so the next unit rounds up to its factor and the carry restores the right count. Truncate is the exception, since a plain floor would drop a unit for 11.999999999999998. RoundAmount adds a margin of 1e-9 steps before the floor in that style, which is far below anything that a reader of the text could notice.

How finely the last unit is rounded depends on its fraction style. Round and Truncate work in whole units. ShowAsFraction uses Denominator and ShowAsDecimal uses Precision, so their existing defaults apply. A stored value below 1 makes no sense as a number of steps, and I treat it as 1 instead of throwing, because these numbers may come from a document. Midpoints round away from zero, which is what people expect from a printed measurement.

For decimals, the number of places follows from the precision: 10 gives one place, 100 gives two, and 50 also gives two because its steps are 0.02. ForceDenominator decides whether trailing zeros stay. With a precision of 100, a factor of 1 and the label m, 1234.5 becomes "1,234.5 m" normally and "1,234.50 m" when the flag is set. For fractions the same flag decides whether the fraction is reduced: with a denominator of 16, 2.5 is shown as 2 1/2, or as 2 8/16 when forced. When the whole part is 0, only the fraction is printed.

The separators need defaults, because a text property can return null. A missing ThousandsSeparator becomes a comma, while an empty one means no grouping at all. FractionSeparator is different: an empty string would turn 1.5 into 15, so both null and empty fall back to a point. BeforeText goes between the number and the label and AfterText goes after the label, each being a single space when missing. All digits are produced with the invariant culture, so the text depends on the measure's settings and not on the machine.

Format trims trailing whitespace from the finished text, because the default AfterText is useful between units but not at the end. Visible characters in AfterText, such as a closing bracket, survive. A negative value is split by its absolute size and gets a single leading minus sign, but only when some displayed amount is above zero, so -0.001 at a precision of 100 reads as 0 and not as -0. Leading units that are zero stay in the text, so half a foot reads "0 ft 6 in"; hiding them would be a separate choice.

I considered going further and measuring between two points, with the axis formats supplying the first conversion. That brings in the question of different scales along X and Y, which is worth its own discussion. Keeping Format on the list means it takes the value in whatever unit the first factor expects, and it serves distance, area and the other lists equally.

Existing behaviour is not at risk, because everything here is additive. LineAnnotation writes and reads its measure through WriteXml and ReadXml, and neither those methods nor any getter default or stored entry changes. Format only reads properties and sets nothing, so calling it cannot alter a document. The comments on Precision, ForceDenominator and BeforeText should now say what the values do to the text, since they gain a direct effect.

Tests should pin down the plain split at 5.5, the carry at 1.9999, and a three-unit list where the carry passes through the middle unit. They should also cover each fraction style with ForceDenominator on and off, an empty FractionSeparator, an empty ThousandsSeparator, a negative value, a negative value that rounds to zero, and an empty list, which returns an empty string. Running one of them under a culture with a decimal comma would guard the invariant formatting.

@@ -7,6 +7,7 @@
  * measure's dictionary as parent. A list becomes part of the measure only once it is assigned
  * through one of the format properties. WriteXml and ReadXml carry the scale ratio and four of the
  * format lists to and from XML, each list as a container element holding one element per format.
+ * NumberFormatList.Format applies the settings of a list to a value and returns the display text.
  */
 using System.Globalization;
 using System.Xml;
@@ -504,7 +505,8 @@
 
             /// <summary>
             /// Defaults to 100 when the entry is missing or gives no number; the setter writes the
-            /// int as a double, and GetIntValue turns it back into an int on reading.
+            /// int as a double, and GetIntValue turns it back into an int on reading. For decimals,
+            /// the formatted text is rounded to one part in this many, so 100 gives two places.
             /// </summary>
             public int Precision
             {
@@ -559,7 +561,8 @@
 
             /// <summary>
             /// Defaults to false when the entry is missing or GetCollection yields nothing for it;
-            /// the setter stores a PdfBoolean.
+            /// the setter stores a PdfBoolean. When true, formatted text keeps trailing zeros and
+            /// unreduced fractions, as in 2.50 or 8/16.
             /// </summary>
             public bool ForceDenominator
             {
@@ -619,6 +622,10 @@
                 set { GetDictionary().Set(StringTable.GetString(1814847265), new ElementIdEntry((IDocumentNode)GetDictionary(), value)); }
             }
 
+            /// <summary>
+            /// Formatted text has BeforeText between the number and the unit label, and AfterText
+            /// after the label; each counts as a single space there when it is missing.
+            /// </summary>
             public string BeforeText
             {
                 get { return GetStringValue(StringTable.GetString(1814513683)); }
@@ -629,6 +636,62 @@
             {
                 get { return GetStringValue(StringTable.GetString(1814532390)); }
                 set { GetDictionary().Set(StringTable.GetString(1814532390), new ElementIdEntry((IDocumentNode)GetDictionary(), value)); }
+            }
+
+            /// <summary>
+            /// Steps per unit that the text can show: 1 for Round and Truncate, otherwise
+            /// Denominator or Precision, where a stored value below 1 counts as 1.
+            /// </summary>
+            private int GetParts()
+            {
+                Measure.NumberFormat.FractionStyle style = FractionDisplayment;
+                bool wholeOnly = style == Measure.NumberFormat.FractionStyle.Round || style == Measure.NumberFormat.FractionStyle.Truncate;
+                int parts = style == Measure.NumberFormat.FractionStyle.ShowAsFraction ? Denominator : Precision;
+                return wholeOnly || parts < 1 ? 1 : parts;
+            }
+
+            internal double RoundAmount(double amount)
+            {
+                double steps = amount * GetParts();
+                bool truncate = FractionDisplayment == Measure.NumberFormat.FractionStyle.Truncate;
+                // The margin absorbs double error, so 11.999999999999998 still truncates to 12.
+                steps = truncate ? System.Math.Floor(steps + 1e-9) : System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+                return steps / GetParts();
+            }
+
+            private static int GetCommonDivisor(int a, int b)
+            {
+                return b == 0 ? a : GetCommonDivisor(b, a % b);
+            }
+
+            /// <summary>
+            /// Expects a non-negative amount, already rounded, and returns it with the unit label
+            /// and the texts around the label.
+            /// </summary>
+            internal string FormatAmount(double amount, bool showFraction)
+            {
+                int parts = showFraction ? GetParts() : 1;
+                double whole = System.Math.Floor(amount);
+                int counted = (int)System.Math.Round((amount - whole) * parts);
+                string number = whole.ToString("N0", CultureInfo.InvariantCulture).Replace(",", ThousandsSeparator ?? ",");
+                if (parts > 1 && FractionDisplayment == Measure.NumberFormat.FractionStyle.ShowAsDecimal)
+                {
+                    int places = (parts - 1).ToString(CultureInfo.InvariantCulture).Length;
+                    // Substring skips the leading "0." of the fraction.
+                    string decimals = ((double)counted / parts).ToString("F" + places, CultureInfo.InvariantCulture).Substring(2);
+                    decimals = ForceDenominator ? decimals : decimals.TrimEnd('0');
+                    if (decimals.Length > 0)
+                    {
+                        number += (string.IsNullOrEmpty(FractionSeparator) ? "." : FractionSeparator) + decimals;
+                    }
+                }
+                else if (counted > 0)
+                {
+                    int divisor = ForceDenominator ? 1 : GetCommonDivisor(parts, counted);
+                    string fraction = (counted / divisor) + "/" + (parts / divisor);
+                    number = whole > 0d ? number + " " + fraction : fraction;
+                }
+                return number + (BeforeText ?? " ") + UnitLabel + (AfterText ?? " ");
             }
 
             /// <summary>
@@ -764,6 +827,41 @@
             }
 
             /// <summary>
+            /// Returns the display text for a value. The first factor converts the value, and each
+            /// later factor converts the remainder of the unit before it; only the last format
+            /// shows a fraction. With factors 1 and 12, 5.5 gives "5 ft 6 in".
+            /// </summary>
+            public string Format(double value)
+            {
+                double[] amounts = new double[Count];
+                double rest = System.Math.Abs(value);
+                for (int i = 1; i <= amounts.Length; i++)
+                {
+                    double amount = rest * this[i].ConvresionFactor;
+                    double whole = System.Math.Floor(amount);
+                    amounts[i - 1] = i < amounts.Length ? whole : this[i].RoundAmount(amount);
+                    rest = amount - whole;
+                }
+                // Rounding can fill a smaller unit, such as 12 inches, which then carries upwards.
+                for (int i = amounts.Length; i > 1; i--)
+                {
+                    if (amounts[i - 1] > 0d && amounts[i - 1] >= this[i].ConvresionFactor)
+                    {
+                        amounts[i - 1] = 0d;
+                        amounts[i - 2] += 1d;
+                    }
+                }
+                string sign = string.Empty;
+                string text = string.Empty;
+                for (int i = 1; i <= amounts.Length; i++)
+                {
+                    sign = value < 0d && amounts[i - 1] > 0d ? "-" : sign;
+                    text += this[i].FormatAmount(amounts[i - 1], i == amounts.Length);
+                }
+                return sign + text.TrimEnd();
+            }
+
+            /// <summary>
             /// Writes a container element and then one child element per format, in list order; the
             /// loop runs from 1 to Count inclusive to match the one-based indexer.
             /// </summary>
